Every call to the stand-in's data helper writes a fresh file into the temp directory, and nothing ever removes it. Each test that loads shop data leaves a file behind, and a test that calls the helper twice leaves both. Besides the data file, tests that need another stand-in variable have to declare their own native environment calls and remember to unset them. The base class should leave the temp directory and the process environment as it found them after every test, including any extra stand-in variables a test sets. A failed variable write should fail the test instead of passing silently.

The base class runs every test over the native stand-in and promises, in its summary, to leave the SDK stopped. It also looks after the one environment variable it knows about, CALDAFEN_STUB_DATA: the constructor unsets it before Base_UnInitialize, and Dispose unsets it again after. What it does not look after is the file that variable points at. UseData builds a path from Path.GetTempPath() and a new Guid, writes the rows there with File.WriteAllText, and sets the variable. The path is a local that is dropped at the end of the method, so nothing can delete the file later.

Take a test that calls UseData(Shop) once. Today the variable points at something like caldafen-data-<guid>.txt in the temp directory. Dispose unsets the variable, and the file stays there for good. A test that calls UseData("row-a") and then UseData("row-b") leaves two such files, and the variable ends up naming the second. Across a whole suite run, that is one leftover file per data-driven test, plus more for tests that swap data between starts. The fix is for the class to remember every path it writes during a test and delete those files when the test ends. Deleting at the end is safe because the stand-in reads the file only at the next start, and Dispose has already stopped the SDK by then.

The second gap is the environment itself. The class knows how to set and unset variables through libc, because Environment.SetEnvironmentVariable does not reach the native side on Linux. But those declarations are private, so a test that needs another stand-in variable has to declare its own copies. The log tests do exactly this for CALDAFEN_STUB_LOG_FILE and unset it in their own Dispose override. I do not want to make the base declarations protected. The log tests declare members with the same names, so their copies would start hiding inherited ones. What I want instead is a small helper that sets a stand-in variable and records its name, so the teardown can unset it. The log tests keep working unchanged. Their override calls base.Dispose and then unsets their own variable, and neither step touches what the base does.

The teardown is the same in both directions, so I am putting it in one private static routine. It unsets CALDAFEN_STUB_DATA, unsets every recorded variable, deletes every recorded data file, and clears both lists. The constructor calls it before Base_UnInitialize, and Dispose calls it after, which keeps the order each of them has today. Running it in the constructor matters. If an earlier test's constructor threw after UseData, or the runner never reached its Dispose, the next test still starts clean, and the leftover files are removed instead of piling up.

I am keeping the bookkeeping in static lists rather than instance fields, because UseData is static and callers use it as such. Making it an instance method would be a needless break. A static list is sound here because the assembly attribute turns off test parallelization. Only one test is ever alive, which matches the SDK's one global state that the class summary already talks about. The variable name becomes a private constant so the constructor, the teardown and UseData cannot drift apart.

Deleting files can fail in ways that should not turn a passing test into a failing one. A virus scanner or an indexer may briefly hold the file, or the temp directory may have been tidied already. File.Delete does nothing for a missing file. For the other cases I catch IOException and UnauthorizedAccessException and move on. That is the narrowest set that covers a busy or protected file, and it does not swallow real bugs such as a null path. The list is cleared whether or not a delete succeeds, so one stubborn file is not retried forever.

The one thing I am tightening is the return value of setenv, which the class ignores today. If the call fails, the stand-in quietly runs without its data and the test goes on to fail somewhere far from the cause. Asserting that setenv returns 0, in UseData and in the new variable helper, surfaces that failure at the point where it happens. In practice setenv only fails for an invalid name or when memory runs out, so no working test changes its outcome. In the new helper the name is recorded before the set, so even a failed or partial attempt gets unset. The name is recorded only once, even if a test sets the same variable twice. If a test passes CALDAFEN_STUB_DATA through the helper, the teardown simply unsets it twice, which is harmless.

Callers see almost nothing new. UseData keeps its name, its static form and its single string parameter, so UseData(Shop) compiles and behaves as before, with the variable still pointing at the newest file. StartV1, StartV3, RunUntil and the Code overloads are untouched. Dispose stays public virtual, so the log tests' override still works. The only visible differences are the deleted files, the new helper and the assertion on setenv. I need to add System.Collections.Generic for the lists and update the class summary, which today speaks only of leaving the SDK stopped.

For the example of two UseData calls in one test: under the present lines, two files remain after the test, and the variable is cleared. Under the new lines, the data list holds both paths, the variable points at the second file while the test runs, and after Dispose both files are gone, the list is empty and the variable is unset. For a test that sets CALDAFEN_STUB_LOG_FILE through the new helper instead of its own extern, the teardown unsets it after Base_UnInitialize. The next test's constructor runs the same routine again, though by then it finds nothing left to do.

A test of the fixture itself could check two things. First, that the path UseData writes no longer exists after Dispose. Second, that a variable set through the helper is gone after Dispose, read back through the native side rather than Environment, for the same reason the class uses libc. I am leaving that for later and keeping this change to the base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Caldafen.PCSDK;
@@ -11,12 +12,20 @@
     /// <summary>
     /// Starts and stops the SDK over the native stand-in (stubs/) the way a game does, and
     /// reaches the stand-in's test-only exports. The SDK keeps one global state, so every test
-    /// class derives from this and leaves the SDK stopped.
+    /// class derives from this and leaves the SDK stopped, the stand-in's variables unset and
+    /// its data files deleted.
     /// </summary>
     public abstract class StandIn : IDisposable
     {
         public const string GameId = "GAME_TEST_01";
         public const string AppKey = "app-key-0123";
+
+        const string DataVariable = "CALDAFEN_STUB_DATA";
+
+        // Data files written by UseData during the current test, deleted when it ends.
+        static readonly List<string> dataFiles = new List<string>();
+        // Stand-in variables set by UseVariable during the current test, unset when it ends.
+        static readonly List<string> stubVariables = new List<string>();
 
         [DllImport("BaseSDK")]
         [return: MarshalAs(UnmanagedType.U1)]
@@ -31,14 +40,35 @@
 
         protected StandIn()
         {
-            UnsetEnv("CALDAFEN_STUB_DATA");
+            Reset();
             Base.Base_UnInitialize();
         }
 
         public virtual void Dispose()
         {
             Base.Base_UnInitialize();
-            UnsetEnv("CALDAFEN_STUB_DATA");
+            Reset();
+        }
+
+        /// <summary>Unsets the stand-in's variables and deletes the data files of the test.</summary>
+        static void Reset()
+        {
+            UnsetEnv(DataVariable);
+            foreach (var name in stubVariables)
+            {
+                UnsetEnv(name);
+            }
+            stubVariables.Clear();
+            foreach (var path in dataFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+            dataFiles.Clear();
         }
 
         /// <summary>Points the stand-in at a data file of the test's own, read at the next start.</summary>
@@ -46,7 +76,18 @@
         {
             var path = Path.Combine(Path.GetTempPath(), $"caldafen-data-{Guid.NewGuid():N}.txt");
             File.WriteAllText(path, rows);
-            SetEnv("CALDAFEN_STUB_DATA", path, 1);
+            dataFiles.Add(path);
+            Xunit.Assert.Equal(0, SetEnv(DataVariable, path, 1));
+        }
+
+        /// <summary>Sets a stand-in variable for the rest of the test; it is unset when the test ends.</summary>
+        protected static void UseVariable(string name, string value)
+        {
+            if (!stubVariables.Contains(name))
+            {
+                stubVariables.Add(name);
+            }
+            Xunit.Assert.Equal(0, SetEnv(name, value, 1));
         }
 
         protected static Base.CaldafenPCInitializeParam V1Param(string gameId = GameId, string appKey = AppKey) =>
